The block grid always starts at the image's top-left corner. When the selection does not begin on a multiple of the block size, the first row and column of blocks are cut into thin slivers at the selection edge, and there is no way to shift the grid to line blocks up with features in the picture. Users should be able to anchor the grid at the image corner or at the selection's corner, and to shift it by horizontal and vertical offsets. The current defaults must keep producing exactly today's output.

Today `GetCellBox` rounds x and y down to the nearest multiple of the cell size with plain `x % cellWidth` and `y % cellHeight`, so every grid line sits at a multiple of `Width` or `Height` measured from pixel 0. The summary above it says this directly: the grid is aligned to the image origin, not to the selection. `OnRender` then intersects each cell with `selbounds`, and the doc comment on that field says the cells at the border shrink. That shrinking is the visible weakness.

Take a selection whose left edge is at 10 and right edge at 110, with the default width of 25. The grid lines fall at 0, 25, 50, 75 and 100. After clipping, the first cell is columns 10 to 24, only 15 pixels wide, and the last is 100 to 109, 10 pixels wide. The bilinear gradient in those slivers is squeezed, and the corners it samples are not the ones a user would expect from a grid of 25-pixel blocks. The only workaround is to pick a block size that divides the selection's left coordinate, which is usually impossible.

The user needs two things: to start the grid at the selection's corner instead of the image's, and to shift it by a chosen number of pixels so the block edges can land on something in the picture. I model the first as a choice between two anchors, Image and Selection, and the second as a horizontal and a vertical offset. The grid origin is then the anchor point plus the offsets. Both controls can be used together: anchor to the selection and then shift within it.

For the anchor I follow the existing Mode setting. A new enum `GridAnchor` lists the members, a `StaticListChoiceProperty` is built from `Enum.GetNames`, and `OnSetRenderInfo` turns the choice string back into the enum with `Enum.Parse`, as it already does for `SampleMethod`. The config UI shows it as radio buttons with friendlier value names, the way Mode shows "Gamma-adjusted". Image is the first member, so it becomes the default choice just as GammaAdjusted is for Mode. The offsets are plain `Int32Property` values from 0 to 1000, matching the maximum of the block size. They default to 0.

Defaults matter here. With anchor Image and both offsets 0, the origin is (0, 0), and the new remainder computation gives the same value as `x % cellWidth` for every non-negative x. Output is then identical to today's. I append the three new properties after Mode in `OnCreatePropertyCollection` so the existing controls keep their positions in the dialog. The existing choice strings are untouched.

I considered folding the offset into the existing x and y before calling the old `GetCellBox`. That would leave the modulo bug I am about to describe hidden in the caller. Instead `GetCellBox` gains an origin parameter and rounds down relative to it. It is private and called from one place, so the signature can change freely. The origin itself is computed once in `OnSetRenderInfo`, right after `selbounds`, by a small `GetGridOrigin` helper and stored in a `gridOrigin` field. `OnRender` already relies on `OnSetRenderInfo` having run first, so this adds no new ordering assumption. `GetGridOrigin` switches on the anchor and throws `ArgumentException` for an unknown member, mirroring the default case in `OnRender`'s switch on `Sample`.

The subtle part is negative remainders. Once the origin can sit to the right of or below a pixel, `x - origin.X` can be negative. C#'s `%` then returns a negative remainder. Take anchor Image, OffsetX 10, width 25 and x = 3. Then `x - 10` is -7 and `-7 % 25` is -7, so the cell's left edge would be 3 + 7 = 10, a cell spanning 10 to 34 that does not contain x. The horizontal fraction `(x - cellRect.Left) / cellRect.Width` in the colour functions would be negative. I add a `FloorMod` helper that adds the divisor back when the remainder is negative. Then -7 becomes 18, the left edge becomes 3 - 18 = -15, and the cell spans -15 to 9. The intersection with `selbounds` clips that to 0 to 9, a partial cell before the first full grid line, which is the intended result.

With anchor Selection and no offset, every rendered pixel lies inside the selection bounds, so `x - selbounds.Left` is never negative and `FloorMod` behaves like `%`. Using the earlier selection from 10 to 110, the cells become 10 to 34, 35 to 59, 60 to 84 and 85 to 109: four full 25-pixel blocks and no slivers. For a pixel at x = 60 the old code gives a cell starting at 50; the new code with the selection anchor gives a cell starting at 60. I update the worked example in `OnRender` to show both cases, since the current comment assumes the grid starts at 0.

Offsets larger than the block size simply wrap, because only the remainder matters. An offset of 30 with width 25 behaves like an offset of 5. I keep the 0 to 1000 range rather than tie the maximum to the current block size. A property rule linking the two would make the offset limit change as the user drags the width slider, which would be awkward. Negative offsets are not needed, since any shift can be expressed as a non-negative one modulo the block size.

The Match option still works unchanged. It grows the cell by one pixel after `GetCellBox` returns, whatever the origin, so adjacent blocks keep sharing edge colours. The corner samples still come from the cell clipped to `selbounds`, so they cannot leave the selection even when the origin lies outside it. The `selbounds` doc comment stays correct: cells are still clipped and border cells can still shrink, just less often when the selection anchor is used.

Beyond the new parameter, several other places need updating. The `PropertyNames` enum gains `Anchor`, `OffsetX` and `OffsetY`. The fields hold the parsed anchor, the offsets and the derived origin. `OnCreateConfigUI` labels the three controls. The header comment no longer says the grid is always anchored at the image origin. The summary on `GetCellBox` is rewritten to describe rounding relative to an origin and why `FloorMod` is used. The comment on caching in `OnSetRenderInfo` is extended to mention the origin, since it is now cached for the same reason.

I leave the fraction behaviour in `GetColor` and `GetColorGammaCorrected` alone. The far corner is still reached only at `(Width - 1) / Width`, as their summaries say. Changing that would alter the output at default settings, which this task must not do.

A test should pin down four things. Anchor Image with zero offsets must reproduce today's cell boxes; for example, x = 60 with width 25 must give left edge 50. Anchor Selection with a selection starting at 10 must give left edge 60 for x = 60 and a first cell starting exactly at 10. With an image anchor, OffsetX 10 and x = 3, the cell box must be -15 to 9 before clipping, not 10 to 34. An offset of 30 must give the same boxes as 5 for width 25. The same checks apply to y with `Height` and `OffsetY`.

@@ -1,6 +1,9 @@
 /*
- * A Paint.NET effect that splits the image into a grid of blocks anchored at the image origin and
- * fills each block with a bilinear gradient between the pixels at its four corners.
+ * A Paint.NET effect that splits the image into a grid of blocks and fills each block with a
+ * bilinear gradient between the pixels at its four corners. The grid is anchored at the image
+ * origin or at the top-left corner of the selection, and can be shifted by a horizontal and a
+ * vertical offset; with the image anchor and zero offsets the grid lines fall on multiples of the
+ * block size.
  * OnCreatePropertyCollection defines the settings and OnCreateConfigUI labels them.
  * OnSetRenderInfo copies the chosen values and the selection bounds into fields, and OnRender
  * reads those fields for every pixel, so it depends on OnSetRenderInfo having run first. The Mode
@@ -28,18 +31,43 @@
             Square,
             Mode,
             Match,
+            Anchor,
+            OffsetX,
+            OffsetY,
         }
 
         public enum SampleMethod
         {
             GammaAdjusted,
             Linear,
+        }
+
+        /// <summary>
+        /// Where the grid starts before the offsets are applied. The member names are the stored
+        /// choice strings of the Anchor setting, parsed back with Enum.Parse like SampleMethod.
+        /// </summary>
+        public enum GridAnchor
+        {
+            /// <summary>Grid lines run through the image's top-left corner.</summary>
+            Image,
+
+            /// <summary>Grid lines run through the selection's top-left corner.</summary>
+            Selection,
         }
 
         private int Width;
         private int Height;
         private SampleMethod Sample;
         private bool Match;
+        private GridAnchor Anchor;
+        private int OffsetX;
+        private int OffsetY;
+
+        /// <summary>
+        /// Point that the grid lines run through, derived in OnSetRenderInfo from Anchor, the
+        /// offsets and the selection bounds.
+        /// </summary>
+        private Point gridOrigin;
         
         /// <summary>
         /// Bounding box of the current selection. Each cell is clipped to it, so corner samples
@@ -97,6 +125,15 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Match, ControlInfoPropertyNames.DisplayName, "");
             configUI.SetPropertyControlValue(PropertyNames.Match, ControlInfoPropertyNames.Description, "Match edges");
+
+            configUI.SetPropertyControlValue(PropertyNames.Anchor, ControlInfoPropertyNames.DisplayName, "Grid origin");
+            configUI.SetPropertyControlType(PropertyNames.Anchor, PropertyControlType.RadioButton);
+            PropertyControlInfo anchor = configUI.FindControlForPropertyName(PropertyNames.Anchor);
+            anchor.SetValueDisplayName(GridAnchor.Image.ToString(), "Image corner");
+            anchor.SetValueDisplayName(GridAnchor.Selection.ToString(), "Selection corner");
+
+            configUI.SetPropertyControlValue(PropertyNames.OffsetX, ControlInfoPropertyNames.DisplayName, "Horizontal offset");
+            configUI.SetPropertyControlValue(PropertyNames.OffsetY, ControlInfoPropertyNames.DisplayName, "Vertical offset");
 
             return configUI;
         }
@@ -112,6 +149,13 @@
             // The choices are the SampleMethod member names, which OnSetRenderInfo parses back
             // with Enum.Parse, so renaming a member changes the stored choice strings.
             props.Add(new StaticListChoiceProperty(PropertyNames.Mode, Enum.GetNames(typeof(SampleMethod))));
+            // Appended after the existing settings so their order in the dialog is unchanged. The
+            // first choice, Image, is the default, and together with zero offsets it keeps the
+            // grid lines on multiples of the block size.
+            props.Add(new StaticListChoiceProperty(PropertyNames.Anchor, Enum.GetNames(typeof(GridAnchor))));
+            // Offsets wrap at the block size, so a shift of 30 with blocks of 25 equals a shift of 5.
+            props.Add(new Int32Property(PropertyNames.OffsetX, 0, 0, 1000));
+            props.Add(new Int32Property(PropertyNames.OffsetY, 0, 0, 1000));
 
             List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
             // Uses the Square checkbox to tie Width and Height together.
@@ -130,9 +174,16 @@
             string sampler = (string)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Mode).Value;
             Sample = (SampleMethod)Enum.Parse(typeof(SampleMethod), sampler);
 
+            string anchor = (string)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Anchor).Value;
+            Anchor = (GridAnchor)Enum.Parse(typeof(GridAnchor), anchor);
+
+            OffsetX = newToken.GetProperty<Int32Property>(PropertyNames.OffsetX).Value;
+            OffsetY = newToken.GetProperty<Int32Property>(PropertyNames.OffsetY).Value;
+
             // Cached here because OnRender may run on many rectangles and needs the same clipping
-            // bounds for each.
+            // bounds and the same grid origin for each.
             selbounds = EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
+            gridOrigin = GetGridOrigin(Anchor, selbounds, OffsetX, OffsetY);
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -151,9 +202,10 @@
 
                     for (int x = rect.Left; x < rect.Right; x++)
                     {
-                        // With Width 25 and x = 60, the cell starts at 50 and spans columns 50 to
-                        // 74.
-                        Rectangle cellRect = GetCellBox(x, y, Width, Height);
+                        // With Width 25, the grid origin at 0 and x = 60, the cell starts at 50 and
+                        // spans columns 50 to 74. With the origin at 10 it starts at 60 and spans
+                        // columns 60 to 84.
+                        Rectangle cellRect = GetCellBox(x, y, Width, Height, gridOrigin);
                         if (Match)
                         {
                             // Growing the cell by one moves the right and bottom corner samples
@@ -219,19 +271,53 @@
         }
 
         /// <summary>
-        /// Rounds x and y down to the nearest multiple of the cell size, so the grid is aligned to
-        /// the image origin, not to the selection. For example, x = 60 with cellWidth 25 gives modX
-        /// 10 and a left edge of 50. The Int32Property minimum of 1 keeps the modulo from dividing
-        /// by zero.
-        /// </summary>
-        private static Rectangle GetCellBox(int x, int y, int cellWidth, int cellHeight)
-        {
-            int modX = x % cellWidth;
-            int modY = y % cellHeight;
+        /// Rounds x and y down to the nearest grid line, where the grid lines lie at origin plus
+        /// whole multiples of the cell size. With the origin at (0, 0) the grid is aligned to the
+        /// image origin; for example, x = 60 with cellWidth 25 gives modX 10 and a left edge of 50.
+        /// With the origin at (10, 0) the same x gives modX 0 and a left edge of 60. Pixels left of
+        /// or above the origin fall into the partial cells before it, which is why the remainder is
+        /// taken with FloorMod: x = 3 with the origin at 10 gives modX 18 and a left edge of -15,
+        /// where % would give -7 and a cell that does not contain x. The Int32Property minimum of 1
+        /// keeps the modulo from dividing by zero.
+        /// </summary>
+        private static Rectangle GetCellBox(int x, int y, int cellWidth, int cellHeight, Point origin)
+        {
+            int modX = FloorMod(x - origin.X, cellWidth);
+            int modY = FloorMod(y - origin.Y, cellHeight);
 
             Point p = new Point(x - modX, y - modY);
             return new Rectangle(p, new Size(cellWidth, cellHeight));
         }
 
+        /// <summary>
+        /// Returns the point the grid lines run through: the image's top-left corner or the
+        /// selection's, shifted right and down by the offsets.
+        /// </summary>
+        private static Point GetGridOrigin(GridAnchor anchor, Rectangle bounds, int offsetX, int offsetY)
+        {
+            switch (anchor)
+            {
+                case GridAnchor.Image: return new Point(offsetX, offsetY);
+                case GridAnchor.Selection: return new Point(bounds.Left + offsetX, bounds.Top + offsetY);
+
+                // Enum.Parse of a listed choice only yields the two handled members.
+                default: throw new ArgumentException("Anchor");
+            }
+        }
+
+        /// <summary>
+        /// Remainder of value divided by divisor that is never negative for a positive divisor,
+        /// so that -7 with divisor 25 gives 18 instead of -7.
+        /// </summary>
+        private static int FloorMod(int value, int divisor)
+        {
+            int mod = value % divisor;
+            if (mod < 0)
+            {
+                mod += divisor;
+            }
+            return mod;
+        }
+
     }
 }
